Every command that hands a navigator item to the plug-in, such as start, turns the item into a COM pointer. Each such pointer carries a reference the host owns, and the host never gives it back. A long script keeps adding references to the same item wrappers, so their counts only ever rise. The host should follow the COM rule for pointers it passes in: its reference lasts for one command. That must hold when the entry point fails too. Each command's printed output must stay exactly as it is now.

The host's job is to play the loading program. It keeps navigator items in memory and passes their COM pointers to the plug-in's entry points. All those pointers come from Pointer. It looks the item up in Items and returns what Marshal.GetIUnknownForObject gives for it, cast to the interface pointer type. GetIUnknownForObject does not just report an address. It adds a reference to the object's COM callable wrapper and leaves the caller responsible for a matching Marshal.Release. Nothing in the host ever makes that call.

Take the start command. It passes Pointer(w[1]) to StartItem, then reads the run state back from the controller. The reference taken for that call is simply dropped on the floor. A script that runs "start gen" and then "start gen" again leaves gen's wrapper with a count two higher than before, before counting anything the plug-in itself holds. The same happens for each item-naming command that goes through Pointer, probably stop, pause, open, save and the rest. The counts never come down, so the host cannot tell a plug-in that leaks references from itself. That undercuts its use as a stand-in for the real loader.

The COM convention for an in-parameter is plain. The caller keeps its reference for the duration of the call and releases it afterwards. A callee that wants to keep the pointer takes its own reference. So the host should give its reference back once the command is finished, not earlier and not never.

Releasing inside Pointer, right after GetIUnknownForObject, would be wrong. The pointer would then be handed to the entry point with no reference held by the caller. Releasing in each command case, after its entry point returns, would mean touching many cases. It would also miss the path where the entry point throws, because the catch in Main would run instead.

So I record each handed-out pointer in a private list, LentPointers, as Pointer produces it. Main's try/catch around Run gains a finally that calls a new ReleaseLentPointers. That method releases every recorded pointer and clears the list. The release comes after Console.WriteLine, so everything Run computes happens while the reference is still held. That includes the run state read from the controller after the entry point returns. The printed line is unchanged. The same finally also runs when Run throws, so a failing entry point gives its reference back too, and its error line is printed exactly as before.

A few edge cases follow from this. In Pointer, the Items[name] lookup stays first, so an unknown name still throws KeyNotFoundException before any reference is taken or recorded. The error text and the list both stay the same. Commands that never call Pointer, like license, write or document, leave the list empty, and the finally does nothing. The list is cleared after every line, so nothing from one command carries over to the next. The module initializer and the ProcessExit handler never touch Pointer, so the loaded and unload lines are unaffected.

One thing still has to be checked. If the plug-in keeps an item pointer without taking its own reference, it now depends on the managed object staying alive through Items rather than on the host's leaked count. That is a plug-in bug a faithful host ought to expose rather than hide. The managed NavigatorItem stays registered in Items either way until a later item with the same name replaces it, so until then the managed side is not freed early.

The cast to the interface pointer type stays as it was. The host already passes the IUnknown pointer directly, and changing that to a QueryInterface would be a separate question from ownership. I keep Pointer's signature unchanged so every existing call site compiles untouched. Its extra work is recording the pointer before returning it. The Pointer comment, the comment above the try in Main, the start case's comment and the file's header comment all get a sentence about ownership, so they no longer suggest the pointer is simply handed over.

With the present lines, "start gen" followed by "stop gen" leaves gen's wrapper holding two references that the host took and kept. With the new lines, each command's reference is given back right after its line is printed, and the wrapper returns to whatever the plug-in holds. A line like "open missing" throws KeyNotFoundException before GetIUnknownForObject runs, so nothing is recorded under either version. The printed text is identical in every case.

A test should pin down that outputs stay byte for byte the same for a script that exercises start, stop and an unknown item. Inside the host, it should also check that a matched Marshal.AddRef and Marshal.Release on an item's IUnknown report the same count before and after a pointer-passing command. That should hold as well when the entry point throws.

@@ -1,5 +1,6 @@
 // The host's part, in place of the program that loads the plug-in: it keeps the navigator's items,
 // hands the plug-in their COM pointers and calls the plug-in's entry points, one command a line.
+// The host's reference on each pointer it hands out lasts for that one command only.
 // Relative paths are taken in a fresh work folder.
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 	/// Every command that names an item looks it up here by its second word.
 	/// </summary>
 	internal static readonly Dictionary<string, NavigatorItem> Items = new Dictionary<string, NavigatorItem>();
+
+	/// <summary>
+	/// The COM pointers handed out during the current command. Each one carries a reference of its
+	/// own, which the host gives back once the command is over, whether it succeeded or threw. The
+	/// plug-in takes a reference of its own for any pointer it keeps, as COM requires.
+	/// </summary>
+	private static readonly List<IntPtr> LentPointers = new List<IntPtr>();
 
 	private static AdapterController Controller => AdapterController.Instance;
 
@@ -90,7 +98,8 @@
 				continue;
 			}
 			// A missing word, an unknown item name or a failing entry point is printed as that
-			// command's error, and the script goes on with the next line.
+			// command's error, and the script goes on with the next line. Either way the references
+			// taken for the command's COM pointers are given back before the next line is read.
 			try
 			{
 				Console.WriteLine(Run(words));
@@ -99,13 +108,36 @@
 			{
 				Console.WriteLine(words[0] + ": " + e.GetType().Name + ": " + e.Message);
 			}
+			finally
+			{
+				ReleaseLentPointers();
+			}
 		}
 	}
 
 	private static ProjectExperimentInternalLib5.IDSNavigatorItem* Pointer(string name)
 	{
-		// An item name that was never registered throws KeyNotFoundException here.
-		return (ProjectExperimentInternalLib5.IDSNavigatorItem*)Marshal.GetIUnknownForObject(Items[name]);
+		// An item name that was never registered throws KeyNotFoundException here, before any
+		// reference is taken.
+		NavigatorItem target = Items[name];
+		// GetIUnknownForObject adds a reference to the item's COM wrapper. It is recorded so that
+		// the reference is given back after the command instead of keeping the wrapper alive for
+		// the rest of the run.
+		IntPtr pointer = Marshal.GetIUnknownForObject(target);
+		LentPointers.Add(pointer);
+		return (ProjectExperimentInternalLib5.IDSNavigatorItem*)pointer;
+	}
+
+	/// <summary>
+	/// Gives back the references taken by Pointer during the command that has just run.
+	/// </summary>
+	private static void ReleaseLentPointers()
+	{
+		foreach (IntPtr pointer in LentPointers)
+		{
+			Marshal.Release(pointer);
+		}
+		LentPointers.Clear();
 	}
 
 	private static string Run(string[] w)
@@ -141,7 +173,8 @@
 			return "read-only: " + w[1];
 		case "start":
 			// Passes the item's COM pointer to the plug-in, then reads the run state back from the
-			// controller.
+			// controller. The host's reference on the pointer is given back once the command is
+			// over.
 			Module1.StartItem(null, Pointer(w[1]));
 			return w[1] + ": " + Controller.GetRunState(item);
 		case "stop":
